The sound manager can only ever start the menu track as background music. A jungle gameplay clip is assigned on the component, but nothing ever plays it. Worse, turning music back on always switches to the menu track, even in the middle of a level. I would like gameplay code to be able to switch the background to the gameplay track, by call or by the usual string names. Turning music off and on again should then bring back whichever track was current. Saved music and sound settings must keep working exactly as today.

Right now background music has a single entry point. PlayMenuBGSound assigns menuBGSound to BackgroundSoundSource and calls Play. UnMuteMusic calls it unconditionally, and its own summary admits the menu track restarts "whatever clip it held". So if a level is running with some other music on that source, and the player turns music off and back on, the menu tune comes back. That is wrong for a game with separate menu and gameplay moods.

The class already declares a JungleBGMusic clip next to the effect clips. It also declares a private bool isGamePlaySound. As far as I can tell, neither is used anywhere in the class, so the intent was probably exactly this: a gameplay track plus a record of which track is the current one. I want to finish that intent instead of inventing new state. The existing field becomes the memory of which background track was chosen last. It is true for the gameplay track and false for the menu track. Because it defaults to false, everything that never asks for gameplay music behaves as today.

The new public method PlayGamePlayBGSound mirrors PlayMenuBGSound. It sets the flag, puts JungleBGMusic on BackgroundSoundSource and calls Play. PlayMenuBGSound in turn clears the flag, so whichever of the two ran last decides the track. UnMuteMusic then branches on the flag and restarts the matching track before unmuting. It still writes isMusic as false and saves, exactly as before. MuteMusic needs no change: it only mutes and stores the flag, and leaves the clip on the source alone.

I considered reading BackgroundSoundSource.clip in UnMuteMusic instead of keeping a flag. But the source can be swapped: GetAudio reassigns BackgroundSoundSource to any scene source whose name contains "Music". That source might hold some unrelated clip, or none. A flag owned by the manager says what the player should hear regardless of which source object currently carries it. I also considered having the new method resume without restarting when the same clip is already playing. I kept the restart behaviour so the two play methods stay symmetric and UnMuteMusic keeps its documented "restart from the beginning" semantics.

Mute state is deliberately left alone by both play methods. A player who turned music off, so that isMusic is stored as true, still hears nothing when a level switches to the gameplay track. The source simply plays muted, the same way PlayMenuBGSound behaves when it is called on a muted source. When that player later unmutes, the gameplay track starts from the top rather than the menu track. The pause helpers only toggle mute and never touch clips, so pausing during a level and unpausing keeps the gameplay track. That follows from their bodies checking isMusic and isSound and setting mute only.

One edge case is a prefab where JungleBGMusic is not assigned. Playing a null clip would give silence and would also set the flag to true. A later unmute would then keep restarting nothing. So PlayGamePlayBGSound falls back to PlayMenuBGSound when the clip is null. That leaves the flag false and the menu track audible. It is a small, visible rule, and I say it in the method's summary.

Callers elsewhere pick sounds by string, for example a quest manager asking playGameEffectSound for "QuestComplete". So I also add two cases there, "MenuMusic" and "GamePlayMusic", which forward to the two play methods. Like "Click", these cases run without an isPlaying guard. Guarding on the background source would make sense only if switching were optional, and here it is the whole point. The summary of playGameEffectSound says that Click is the one case that always plays. That is no longer true, so I extend it to name the music cases. Unknown strings still match nothing and play nothing.

The header comment says the object plays "named effects and menu music". I widen it to mention the gameplay track. I also put a comment on isGamePlaySound explaining what true means, since the name alone reads like a sound-effects switch. The public field names, the mute semantics of isSound and isMusic, and what gets saved to UserCareerPrefs all stay untouched. Code that sets BackgroundSoundSource directly, or checks its mute flag after MuteMusic and UnMuteMusic, sees the same mute results as before.

Here is an example with the new lines. Start with music on, then call PlayGamePlayBGSound, then MuteMusic, then UnMuteMusic. Today there is no gameplay call, and unmuting leaves menuBGSound on the source. With the change, the flag is true after the first call, so UnMuteMusic calls PlayGamePlayBGSound. The source ends up holding JungleBGMusic, playing, with mute false, and isMusic stored as false. Now the reverse: call PlayGamePlayBGSound, then PlayMenuBGSound, then MuteMusic and UnMuteMusic. The flag is false again, so the menu track comes back exactly as it does today. Passing "GamePlayMusic" to playGameEffectSound gives the same result as calling the method directly. Passing "gameplaymusic" plays nothing, because matching stays case-sensitive.

A test should pin down three things. First, after PlayGamePlayBGSound followed by MuteMusic and UnMuteMusic, the clip is JungleBGMusic and mute is false. Second, after a later PlayMenuBGSound, the same mute/unmute cycle restores menuBGSound. Third, with JungleBGMusic left null, PlayGamePlayBGSound leaves menuBGSound on the source. A fourth check would call PlayGamePlayBGSound while isMusic is true and assert the source stays muted, which guards the promise that switching tracks never overrides the player's music setting.

@@ -1,6 +1,8 @@
 /*
- * Keeps one persistent sound object that plays named effects and menu music and applies the
- * player's saved settings from UserCareerPrefs. Start removes duplicates and applies the saved
+ * Keeps one persistent sound object that plays named effects and background music, either the
+ * menu track or the jungle gameplay track, and applies the player's saved settings from
+ * UserCareerPrefs. Unmuting music restarts whichever of the two tracks was chosen last. Start
+ * removes duplicates and applies the saved
  * flags; GetAllOtherSoundEffect later gathers every active AudioSource, treating one whose name
  * contains Music as the background source and the rest as effects. The isSound and isMusic flags
  * work as muted flags: true means that channel is off. Callers pick sounds by string through
@@ -45,6 +47,8 @@
     public AudioSource BackgroundSoundSource;
 
     public bool isDualSound;
+    // true while the gameplay track (JungleBGMusic) is the chosen background music, false while
+    // the menu track is; UnMuteMusic restarts whichever one this names.
     bool isGamePlaySound;
 
     void Start() {
@@ -151,7 +155,8 @@
 
     /// <summary>
     /// Names are matched case-sensitively, and an unlisted name plays nothing. Most cases skip the
-    /// sound while their source is busy, but Click always plays as a one-shot.
+    /// sound while their source is busy, but Click always plays as a one-shot, and MenuMusic and
+    /// GamePlayMusic always switch and restart the background track.
     /// </summary>
     public void playGameEffectSound(string Value)
     {
@@ -184,6 +189,13 @@
             case "FightEffect" :
                 if(!gamePlayEffectsSource.isPlaying)
                     gamePlayEffectsSource.PlayOneShot(FightSound);
+                break;
+            // These switch the background track; they restart it and leave its mute state alone.
+            case "MenuMusic":
+                PlayMenuBGSound();
+                break;
+            case "GamePlayMusic":
+                PlayGamePlayBGSound();
                 break;
             // Here Male becomes RunAudioSource's clip and occupies the running channel; the Male
             // case in playAnimalSound uses the effects source instead.
@@ -335,11 +347,14 @@
     }
 
     /// <summary>
-    /// The menu track restarts from its beginning before the source is unmuted, whatever clip it
-    /// held.
+    /// The track chosen last, menu or gameplay, restarts from its beginning before the source is
+    /// unmuted, whatever clip the source held.
     /// </summary>
     public void UnMuteMusic() {
-        PlayMenuBGSound();
+        if (isGamePlaySound)
+            PlayGamePlayBGSound();
+        else
+            PlayMenuBGSound();
         BackgroundSoundSource.mute = false;
         UserCareerPrefs.isMusic = false;
         UserCareerPrefs.Save();
@@ -347,7 +362,25 @@
 
     public void PlayMenuBGSound()
     {
+        isGamePlaySound = false;
         BackgroundSoundSource.clip = menuBGSound;
+        BackgroundSoundSource.Play();
+    }
+
+    /// <summary>
+    /// Switches the background source to the jungle gameplay track and restarts it. The mute state
+    /// is left alone, so a player who turned music off still hears nothing. Without a
+    /// JungleBGMusic clip the menu track is played instead.
+    /// </summary>
+    public void PlayGamePlayBGSound()
+    {
+        if (JungleBGMusic == null)
+        {
+            PlayMenuBGSound();
+            return;
+        }
+        isGamePlaySound = true;
+        BackgroundSoundSource.clip = JungleBGMusic;
         BackgroundSoundSource.Play();
     }
 
